A VAT rate record holds only a date and a percentage, so every place that needs an actual tax amount has to work out the arithmetic itself. That invites inconsistent results: one caller may treat 20 as a fraction and another as a percent, and callers may round kopecks differently. The rate should be able to give, for a money amount, the tax charged on top of a net sum, the gross sum including tax, and the tax contained in a gross sum. Results should be rounded to kopecks with half-kopecks rounded away from zero. The unit of the stored rate should be documented.

Today `ValueAddedTax` is a plain holder for two values, `BeginDate` and `Value`, kept in a `ValueAddedTaxData` struct with edit-snapshot support around it. It knows nothing about what a rate is for. The sample data makes the unit clear: rates are created as `Value = 18`, `Value = 20` and `Value = 22`, so `Value` is a percentage, not a fraction. The property's summary only says "Ставка." and never says so. Anyone computing tax has to rediscover the unit and divide by 100 on their own. They also have to pick a rounding rule, and `Math.Round` defaults to banker's rounding, which is not what accounting documents normally use.

I want the arithmetic to sit next to the rate it depends on, as three public operations. One gives the tax on a net amount, one gives that amount plus its tax, and one extracts the tax from an amount that already includes it. All three work in `decimal`, because they deal with money. `Value` stays a `float`, because it is mapped and part of the domain signature. The conversion happens once, in a small private helper that turns the percentage into a decimal fraction. `(decimal)20f` is exactly 20, and conversion from `float` keeps about seven significant digits, so rates like 20.005 come through as 20.005 and not as binary noise.

Rounding goes to two decimal places with `MidpointRounding.AwayFromZero`. I keep the digit count in a private constant beside the other fields rather than repeating a bare 2. The three methods sit in their own region between the properties and the `PropertyChanged` event. Each public method is `public virtual`, like every other public member here, since the entity is probably proxied by the ORM. The helper stays private, like `onPropertyChanged`.

I considered exposing the fraction as a read-only property. I decided against it, because a public getter-only property on a mapped entity may be picked up by convention-based mapping, and that would touch the stored schema. Methods avoid that risk. I also considered putting the calculation in `VatParameter`, which receives a collection of rates. That class is about choosing the rate in force for a date. Multiplying by a chosen rate belongs to the rate itself, and callers that already hold a single `ValueAddedTax` should not need a collection to get a number.

Here are some worked values. With `Value = 20`, the net-to-tax operation on 1000 gives 200.00 and the gross operation gives 1200.00. Extracting from 1200 computes 1200 × 0.2 / 1.2 = 200. Extracting from 100 gives 20 / 1.2 = 16.666…, which rounds to 16.67. With `Value = 18`, the tax on 10.05 is 1.809, which becomes 1.81. The midpoint case shows why the rounding mode matters. The tax on 0.25 at 18% is exactly 0.045. With `AwayFromZero` this becomes 0.05, while the default banker's rounding would give 0.04. Today none of these numbers can come from the entity at all.

There are a few edge cases. A freshly constructed rate has `Value` 0, so all tax results are 0 and the gross amount equals the net amount. Negative amounts, such as corrections, round symmetrically: −0.25 at 18% gives −0.05. The gross operation adds the already rounded tax to the net amount, so net plus tax always equals gross exactly, to the kopeck, with no separate rounding drift. The methods read `Value` through its getter, so while an edit is open they use the current, uncommitted value. That matches what the properties return during the edit. Calling them raises no `PropertyChanged` notifications and does not touch `_inTransaction` or the snapshot, so the edit semantics are unchanged.

Equality, hashing and ordering are untouched. Two rates that `Equals` treats as equal, such as 20 and 20.005, can give different amounts for large sums. For example, 1 000 000 gives 200 000.00 versus 200 050.00. That is correct: they are different percentages, and the tolerance in `Equals` is about identity, not about money. I also update the `Value` summary to state that it is a percentage, because the new methods rely on that.

Tests should pin down the cases above. They should cover 1000 at 20% giving 200.00 and 1200.00, extraction from 100 at 20% giving 16.67, the 0.045 midpoint rounding up to 0.05, a negative amount mirroring a positive one, and a zero rate giving zero tax. A further test should check that net plus tax equals gross for an amount whose tax needs rounding.

@@ -21,6 +21,11 @@
         private ValueAddedTaxData _dataBackup;
         private bool _inTransaction = false;
 
+        /// <summary>
+        /// Number of decimal places (kopecks) that tax amounts are rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
 	    #endregion
 
 		#region Properties
@@ -41,7 +46,7 @@
 		}
 
         /// <summary>
-        /// Ставка.
+        /// Ставка в процентах (например, 20 означает 20%).
         /// </summary>
         [DomainSignature]
         [Required(ErrorMessage = "Поле 'Ставка' обязательно для заполнения.")]
@@ -54,6 +59,41 @@
 				onPropertyChanged("Value");
 			}
 		}
+
+		#endregion
+
+		#region Tax calculation
+
+        /// <summary>
+        /// Сумма НДС, начисляемая на сумму без налога, округлённая до копеек.
+        /// </summary>
+        public virtual decimal CalculateTax(decimal amountExcludingTax)
+        {
+            return Math.Round(amountExcludingTax * rateFraction(), MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Сумма с НДС: сумма без налога плюс округлённый налог.
+        /// </summary>
+        public virtual decimal AddTax(decimal amountExcludingTax)
+        {
+            return amountExcludingTax + CalculateTax(amountExcludingTax);
+        }
+
+        /// <summary>
+        /// Сумма НДС, содержащаяся в сумме с налогом, округлённая до копеек.
+        /// </summary>
+        public virtual decimal ExtractTax(decimal amountIncludingTax)
+        {
+            var rate = rateFraction();
+            return Math.Round(amountIncludingTax * rate / (1 + rate), MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Value is stored as a percentage, so 20 becomes 0.2.
+        private decimal rateFraction()
+        {
+            return (decimal)Value / 100m;
+        }
 
 		#endregion
 
